The medic bird's flight to the shot counter cannot be called off or undone. Stopping the animation leaves the bird flying, and it still reports completion. Dropping, finishing or restarting it in mid-flight leaves the old motion running too, and a bird initialised again keeps the tiny size it landed with. We want a flight that ends when the animation is stopped or replaced, with the bird back at its normal size and depth and no late completion from the abandoned flight. A bird that is initialised or re-initialised must also look normal. An undisturbed flight should look as it does now.

The flight in PlayFreeAnimation is started and then forgotten. It shifts the bird by -20 on Z, starts a DOMove towards the label and a delayed DOScale down to 0.3, and hooks CompleteAnimation to the end of the move. Nothing keeps a handle on either tween, and nothing remembers what size or depth the bird had before. So no later code in the class is able to end the flight or put the bird back.

StopAnimation shows the consequence most plainly. It only calls the base version, which probably knows nothing of these two tweens, since they are created here and never handed over. The bird therefore keeps moving after a stop, shrinks, arrives, and calls CompleteAnimation for a step that its owner has already given up on. A stop that is followed by a completion is hard for any caller to reason about.

The same gap affects the steps that replace a flight. For finalAnimation and drop, the code plays the destroy effect and completes at once. If a flight is under way, its move tween is still alive and completes a second time when it ends. A second flight request during the first is worse: the offset is applied again, so a bird that starts at depth 0 goes to -20 and then to -40, with two move tweens pulling on the same transform.

The last case is reuse. The init branch sets the skin, enables the idle animation and completes, but it does not touch the transform. OnReInitAnimator only forwards to the base. A bird that has flown once has X and Y scale 0.3, and unless something outside resets it, it appears on the board at that size. Whether birds are pooled still has to be checked, but the re-init hook strongly suggests that they are.

I want the flight to have a small explicit state: Grounded, Flying or Landed. A single boolean is not enough, because a landed bird and a flying bird need different treatment. A bird in flight has to be interrupted by a stop. A bird that has landed is sitting shrunken at the counter and is about to be dealt with by its owner; restoring it at that moment would make it jump to full size on top of the label. So StopAnimation and the destroy branch act only on Flying, while init and re-init also undo Landed.

Take a bird at (0, -5, 0) with scale (1, 1, 1) and a label at (0, 10). After the shift the distance is 25, and with a random factor of 0.3 the time is 7.5 divided by 15, so 0.5 seconds, with the shrink starting at 0.375. If StopAnimation arrives at 0.25 seconds today, the bird still ends at (0, 10, -20) with X and Y scale 0.3 and completes. With the new code it stays at the X and Y it has reached, its Z returns to 0, its scale is (1, 1, 1), and the flight makes no completion call.

Take the same bird after an undisturbed landing, then initialise it again. Today its scale is still (0.3, 0.3, 1) when the skin is set. With the new code ReturnFromFlight runs first and gives it (1, 1, 1) back. If nobody has moved it in depth, its Z goes from -20 to 0 as well. X and Y are left alone in both situations, because choosing the cell is the board's business and not the animator's.

Depth needs some care, because whoever reuses the bird may well place it before calling init. Adding 20 blindly would then push a correctly placed bird to the wrong depth. I therefore remember the depth used for the flight and restore the earlier one only while the bird is still at it, within 0.01. Scale is restored without such a test, on the assumption that a bird keeps one size for its whole life; that is probably right, but is worth checking against the code that spawns birds.

To kill the tweens I prefer a private id object, set on both of them, over stored Tween fields. DOTween can recycle tweens, and a reference held after a tween has finished may then point at somebody else's. An id has no such problem, and one DOTween.Kill call covers both. I also prefer it to DOKill on the transform, since that would take down any unrelated tween the board may be running on the same object.

A DOTween Sequence is the other obvious way to make the pair one unit. I stay with two separate tweens because a sequence has its own rules for what happens when a nested tween loses its target, and I do not want an animator on a destroyed object to start completing where it does not today. Keeping the pair as it is also means that durations, delay and target values of an undisturbed flight are exactly those of the present code.

Order matters in a few spots. On landing, the state becomes Landed before CompleteAnimation runs, so if completion leads straight to StopAnimation the landed bird is not resized. The shrink tween may also finish a frame after the move because of rounding, so ReturnFromFlight kills by id in the Landed state as well; otherwise a leftover step could shrink a freshly initialised bird. In StopAnimation the interruption comes before the base call, so whatever the base does finds a bird at rest.

For a repeated flight, ReturnFromFlight runs at the top of PlayFreeAnimation, before scale and depth are recorded. That way the remembered values are always the board values and never those of an earlier flight, and the depth is -20 again rather than -40. In the destroy branch the interruption precedes the effect, so the effect plays at the bird's normal depth. I also drop the assignment of the parent to itself, which has no effect.

What callers will notice is that a flight which is stopped or replaced no longer calls CompleteAnimation; only the step that replaces it does. That is the point of the change, but any owner that counts on the late call after a stop would now wait for nothing, so the callers of StopAnimation should be checked. The ParamAnim type is untouched, so the medic game element that keeps one and swaps it for incoming data goes on working as before.

Tests in play mode should pin down the boundaries. A stop in mid-flight should leave scale and depth at their earlier values and produce no completion from the flight. A drop in mid-flight should complete once, and two flight requests in a row should leave one move running at a depth offset of -20. After a landing, a stop should not resize the bird, while init should, and a bird placed at a new depth before init should keep that depth. An undisturbed flight should still end at the label with X and Y scale 0.3.

@@ -2,7 +2,9 @@
  * Animates the medic bird. Init sets the skin to the bird's color, enables the idle animation and
  * completes. FinalAnimation and drop hide the object, play a blow-up effect tinted with the bird's
  * color and complete at once. BlowUp, match and fastDestroy fly the bird to the shot counter label
- * with DOTween, shrink it near the end and complete when the move ends.
+ * with DOTween, shrink it near the end and complete when the move ends. A flight that is stopped or
+ * replaced by another of these steps is abandoned without completing, and the bird gets its earlier
+ * scale and depth back. Init and re-init also undo what a finished flight left behind.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,25 @@
         /// </summary>
         private ParamAnim curParam = new ParamAnim();
 
+        /// <summary>
+        /// Marks both tweens of a flight, so that they are killed together and no other tween is.
+        /// </summary>
+        private readonly object _flightId = new object();
+        private FlightState _flightState = FlightState.Grounded;
+        private Vector3 _scaleBeforeFlight;
+        private float _depthBeforeFlight;
+        private float _flightDepth;
+
+        private enum FlightState
+        {
+            // The bird has its normal scale and depth.
+            Grounded,
+            // The tweens are moving the bird to the label.
+            Flying,
+            // The bird has reached the label and is still shrunk and shifted in depth.
+            Landed
+        }
+
         public class ParamAnim
         {
             public int Power;
@@ -50,6 +71,7 @@
 
         public override void OnReInitAnimator(object data = null)
         {
+            ReturnFromFlight();
             base.OnReInitAnimator(data);
 
         }
@@ -67,12 +89,14 @@
             switch (aType)
             {
                 case AnimSubTypeDefault.init:
+                    ReturnFromFlight();
                     _skinSwith.SetSkin(curParam.ColorBird);
                     _animIdle.enabled = true;
                     CompleteAnimation();
                     break;
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.drop:
+                    InterruptFlight();
                     PlayDestroyAnim();
                     
                     CompleteAnimation();
@@ -90,6 +114,7 @@
 
         public override void StopAnimation()
         {
+            InterruptFlight();
             base.StopAnimation();
         }
         protected override void CompleteAnimation()
@@ -98,11 +123,18 @@
         }
         private void PlayFreeAnimation()
         {
+            // A repeated flight starts from the normal scale and depth, not from those that the
+            // earlier flight has set.
+            ReturnFromFlight();
             _animIdle.enabled = false;
+            Transform tr = transform;
+            _scaleBeforeFlight = tr.localScale;
+            _depthBeforeFlight = tr.position.z;
             // Moves the bird 20 units toward negative Z, giving it a different depth from the
             // board elements during the flight.
-            gameObject.transform.position += new Vector3(0, 0, -20f);
-            gameObject.transform.parent = transform.parent;
+            tr.position += new Vector3(0, 0, -20f);
+            _flightDepth = tr.position.z;
+            _flightState = FlightState.Flying;
             Vector2 moveTo = Singleton<ShotCounter>.Instance.CountLabelPosition.position;
 
             // The time scales with the distance to the label, including the Z offset, by a factor
@@ -111,12 +143,11 @@
             // 0.3 that gives 7.5, divided by 15, which is 0.5 seconds.
             float time = Vector3.Distance(gameObject.transform.position, moveTo) * (0.2f + Random.Range(0.1f, 0.2f));
             time /= 1.5f * Vector3.Distance(Vector3.zero, moveTo);
-            Transform tr = transform;
             // The step completes only when the move tween ends.
-            tr.DOMove(new Vector3(moveTo.x, moveTo.y, tr.position.z), time).OnComplete(CompleteAnimation);
+            tr.DOMove(new Vector3(moveTo.x, moveTo.y, tr.position.z), time).SetId(_flightId).OnComplete(OnFlightLanded);
             // Shrinks X and Y to 0.3 over the last quarter of the flight and keeps Z scale
             // unchanged.
-            tr.DOScale(new Vector3(0.3f, 0.3f, tr.localScale.z), time * 0.25f).SetDelay(time * 0.75f);
+            tr.DOScale(new Vector3(0.3f, 0.3f, tr.localScale.z), time * 0.25f).SetDelay(time * 0.75f).SetId(_flightId);
         }
 
         private void PlayDestroyAnim()
@@ -128,5 +159,46 @@
             Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, null, modifiers);
         }
 
+        private void OnFlightLanded()
+        {
+            // The state changes first, so a stop caused by the completion does not resize the bird.
+            _flightState = FlightState.Landed;
+            CompleteAnimation();
+        }
+
+        /// <summary>
+        /// Abandons a flight that is under way. A bird that has landed stays as it is.
+        /// </summary>
+        private void InterruptFlight()
+        {
+            if (_flightState == FlightState.Flying)
+            {
+                ReturnFromFlight();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight without completing it and restores the earlier scale and depth.
+        /// </summary>
+        private void ReturnFromFlight()
+        {
+            if (_flightState == FlightState.Grounded)
+            {
+                return;
+            }
+
+            DOTween.Kill(_flightId);
+            _flightState = FlightState.Grounded;
+            Transform tr = transform;
+            tr.localScale = _scaleBeforeFlight;
+            Vector3 position = tr.position;
+            // A different depth means that the bird has been placed anew, so it is kept.
+            if (Mathf.Abs(position.z - _flightDepth) < 0.01f)
+            {
+                position.z = _depthBeforeFlight;
+                tr.position = position;
+            }
+        }
+
     }
 }
